Server updates for a member's own skills are merged inconsistently. When a named attack or support skill is sent again, a second entry with the same IDs appears and lookups keep returning the outdated one. An update whose list category is -1 is dropped, although -1 means unchanged. Awake and ship skills forget every value the update leaves out. Each skill list should follow the same rule: match on character and skill ID, keep what is not sent, never duplicate a resent attack or support skill. Awake and ship lists must still mirror what the server sends. The -1 rule should be defined in one place only.

The Own branch of UpdateUserStatus treats incoming skills in two different ways, and neither fully honours the convention that -1 means no change. Character skills go through a switch that either updates a matching entry or appends a new one, depending only on whether the name is empty. Awake and ship skills are cleared and rebuilt from the incoming data. I want one idea of what an incoming skill means, whichever list it lands in.

The first defect is in the named case. The code never looks for an existing entry before calling Add, so a skill that arrives with its name twice is listed twice. Take charAttackSkills holding character 5, skill 301 with useNum 1, and a named entry for the same pair arriving with useNum 2. Today the list ends up with both, and GetSkillDataByID walks the attack list from the front and returns the one with useNum 1. The fresh value is in memory but unreachable by ID. With the merge by IDs, the single held entry goes to useNum 2 and the lookup returns it.

The cause is that the name is used to answer the wrong question. An empty name says the data is partial; it does not say whether we already hold the skill. The right first question is whether the pair of IDs is in the list. If it is, UpdateDate handles full and partial data alike, because it overwrites whatever is sent and keeps the rest. Only if the pair is absent does the name matter: a named entry is complete enough to add, an unnamed one still changes nothing.

The second defect is the category. UpdateDate already treats a listCategory of -1 as unchanged, yet the switch that leads to it knows only 1, 2 and 3, so such an entry never gets that far. I add a case for DUMMY_DATA_NUM that looks in the attack list and then the support list. If neither holds the pair I leave it alone, even when it has a name, because nothing says which list it belongs to. Other unknown categories stay ignored as they are now.

The third defect is the wholesale rebuild of charAwakeSkills and shipSkills. Suppose an awake skill is held with maxUseNum 3 and useNum 0, and the update carries an empty name, useNum 1 and maxUseNum -1. Today a new SkillData replaces the held one, and its constructor probably copies the values as they come, so the name is gone and maxUseNum is -1. SkillGridViewItem only allows a skill whose GetRestUseNum() is above zero, so the awake skill probably becomes unusable on screen. With the new code the name and the 3 stay and useNum becomes 1.

I do not want to turn awake and ship lists into the same accumulate-only merge as character skills, though. The rebuild has a property worth keeping: a skill the server stops sending disappears, and the order is the server's order. So SyncSkills remembers the previous entries, clears the list, and refills it in incoming order, reusing a previous entry when the IDs match and building a new one otherwise. Anything not reused simply falls away.

Two details in SyncSkills need care. If an incoming awake or ship list contains the same pair twice, today both entries appear; if I matched both against one held object, the same instance would sit in the list twice and the second set of values would overwrite the first. Taking each previous entry out once it is reused avoids that. The other is enabled: a rebuilt SkillData starts with it set to true, so a reused one is set back to true as well. Otherwise a disabled awake skill would stay disabled across updates, which is a different result nobody asks for.

Reusing objects does have a visible effect. A view that holds on to an awake or ship SkillData now sees it change with the next update, where before it kept a stale object. That matches how attack and support entries already behave under partial updates, and I think it is the better outcome. It is still worth checking whether any screen compares old and new instances to detect a change, though I consider that unlikely.

For attack and support skills I keep the search within the list that the category names. One could also move a skill between lists when its category changes from 1 to 2, but the present code has no notion of that, and it would raise questions about order that the data does not answer. A change between 2 and 3 needs nothing special, since both live in charSupportSkills and UpdateDate stores the new number.

The partial case today updates every matching entry, while the new code updates the first match only. Within what these updates produce, that makes no difference, because they no longer create a second match. The lists are public, so other code could still put duplicates in them; then the first one is updated, and that is also the one GetSkillDataByID returns. The one assumption to confirm is that the server never means two separate attack skills by one pair of IDs. The existing lookup already cannot tell them apart, so I am comfortable with it.

The -1 rule itself is spelled out as a conditional for each number, thirteen times for the member and nine times for the skill, and each class has its own copy of DUMMY_DATA_NUM. Now that one more place depends on that marker, I prefer to state it once. MergeNumber takes the current and the incoming value, with an int and a long form because hp, gp and offense are long while leaderID, role and the skill numbers are int. An incoming int for a long field resolves to the long form, so the assignments keep their types. SkillData uses the same helper and drops its own constant.

The alternative would be a dictionary keyed on the two IDs. It would make duplicates impossible, but the lists are public fields and views such as HudManager index into skill data by position, so replacing them would spread far beyond this problem. A member probably has only a small number of skills, so a linear FindSkill is enough. It also takes over the three identical loops in GetSkillDataByID, which keeps its order of attack, support, awake and still returns null when nothing matches.

No signature that callers use changes. UpdateUserStatus and GetSkillDataByID take and return what they do now, UpdateDate keeps its name, and Rival updates still do not touch skills because the calls stay inside the Own check. The Own branch also still sets user_usage_num and then twitterCalled. The new helpers are private apart from MergeNumber, which is internal so SkillData can reach it, and IsSameSkill, a small ID comparison on SkillData itself.

A test should pin the named resend first: one entry afterwards, with the new useNum. Next comes an entry with category -1, once for a held support skill, where the numbers change and the stored category stays, and once for an unknown pair, where both lists stay as they are. For awake and ship skills I want three cases: an omitted value survives, a skill missing from the update is removed, and the order follows the update. A last case should send hp -1 against 500 and then 300, expecting 500 and then 300, so the shared number rule is covered for the long fields too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one member's battle state and merges server updates into it. UpdateUserStatus copies
  * numeric fields from UserStatusJson, treating -1 as unchanged, and only for an Own update also
- * merges character skills, replaces awake and ship skills and stores counters; UpdateItems
+ * merges every skill list by character and skill ID, dropping awake and ship skills that the
+ * server no longer sends, and stores counters; UpdateItems
  * likewise rebuilds the item list only for Own. Lookups scan these lists linearly by IDs.
  * SkillData, in the same file, holds one skill, merges partial updates the same -1 way, and
  * derives its colors and remaining uses.
@@ -19,6 +20,7 @@
 	{
 		/// <summary>
 		/// A field equal to -1 in incoming data means no change, so the current value is kept.
+		/// MergeNumber applies this rule for both MemberStatus and SkillData.
 		/// </summary>
 		private const int DUMMY_DATA_NUM = -1;
 
@@ -44,7 +46,7 @@
 		public int user_usage_num;
 		/// <summary>
 		/// Lists start empty rather than null, so lookups and merges work on a freshly built
-		/// instance.
+		/// instance. Server updates keep one attack or support entry per character and skill ID.
 		/// </summary>
 		public List<SkillData> charAttackSkills = new List<SkillData>();
 		public List<SkillData> charSupportSkills = new List<SkillData>();
@@ -95,22 +97,14 @@
 			// Searches attack, then support, then awake skills and returns the first match on both
 			// IDs; ship skills are not searched, and null means no match.
 			DebugUtils.Log("characterID=" + characterID + ", skillID=" + skillID);
-			foreach (SkillData skill in charAttackSkills) {
-				if (skill.characterID == characterID && skill.skillID == skillID) {
-					return skill;
-				}
-			}
-			foreach (SkillData skill in charSupportSkills) {
-				if (skill.characterID == characterID && skill.skillID == skillID) {
-					return skill;
-				}
-			}
-			foreach (SkillData skill in charAwakeSkills) {
-				if (skill.characterID == characterID && skill.skillID == skillID) {
-					return skill;
-				}
-			}
-			return null;
+			SkillData skill = FindSkill(charAttackSkills, characterID, skillID);
+			if (skill == null) {
+				skill = FindSkill(charSupportSkills, characterID, skillID);
+			}
+			if (skill == null) {
+				skill = FindSkill(charAwakeSkills, characterID, skillID);
+			}
+			return skill;
 		}
 
 		/// <summary>
@@ -136,69 +130,33 @@
 		{
 			// Example: an incoming hp of -1 keeps a current 500, while 300 replaces it; recover
 			// below is always overwritten.
-			leaderID = userStatusJson.leaderID == DUMMY_DATA_NUM ? leaderID : userStatusJson.leaderID;
-			hp = userStatusJson.hp == DUMMY_DATA_NUM ? hp : userStatusJson.hp;
-			maxHP = userStatusJson.maxHP == DUMMY_DATA_NUM ? maxHP : userStatusJson.maxHP;
-			tp = userStatusJson.tp == DUMMY_DATA_NUM ? tp : userStatusJson.tp;
-			maxTP = userStatusJson.maxTP == DUMMY_DATA_NUM ? maxTP : userStatusJson.maxTP;
-			role = userStatusJson.role == DUMMY_DATA_NUM ? role : userStatusJson.role;
-			entry = userStatusJson.entry == DUMMY_DATA_NUM ? entry : userStatusJson.entry;
-			online = userStatusJson.online == DUMMY_DATA_NUM ? online : userStatusJson.online;
-			gp = userStatusJson.gp == DUMMY_DATA_NUM ? gp : userStatusJson.gp;
-			offense = userStatusJson.offense == DUMMY_DATA_NUM ? offense : userStatusJson.offense;
-			increaseOffense = userStatusJson.increaseOffense == DUMMY_DATA_NUM ? increaseOffense : userStatusJson.increaseOffense;
-			killNum = userStatusJson.killNum == DUMMY_DATA_NUM ? killNum : userStatusJson.killNum;
-			firstLogin = userStatusJson.firstLogin == DUMMY_DATA_NUM ? firstLogin : userStatusJson.firstLogin;
+			leaderID = MergeNumber(leaderID, userStatusJson.leaderID);
+			hp = MergeNumber(hp, userStatusJson.hp);
+			maxHP = MergeNumber(maxHP, userStatusJson.maxHP);
+			tp = MergeNumber(tp, userStatusJson.tp);
+			maxTP = MergeNumber(maxTP, userStatusJson.maxTP);
+			role = MergeNumber(role, userStatusJson.role);
+			entry = MergeNumber(entry, userStatusJson.entry);
+			online = MergeNumber(online, userStatusJson.online);
+			gp = MergeNumber(gp, userStatusJson.gp);
+			offense = MergeNumber(offense, userStatusJson.offense);
+			increaseOffense = MergeNumber(increaseOffense, userStatusJson.increaseOffense);
+			killNum = MergeNumber(killNum, userStatusJson.killNum);
+			firstLogin = MergeNumber(firstLogin, userStatusJson.firstLogin);
 			recover = userStatusJson.IsRecover();
 
 			// Skill lists, usage count and twitterCalled change only on Own updates.
 			if (updateType == MemberStatusUpdateType.Own) {
 				foreach (SkillJson skillJson in userStatusJson.charSkills) {
-					switch (skillJson.listCategory) {
-					// Category 1 goes to attack skills, 2 and 3 to support skills, and any other
-					// category is ignored; an empty name marks a partial update of the entry with
-					// the same character and skill IDs.
-					case 1:
-						if (skillJson.name == null || skillJson.name == string.Empty) {
-							foreach (SkillData skill in charAttackSkills) {
-								if (skill.characterID == skillJson.characterID && skill.skillID == skillJson.skillID) {
-									// An unnamed entry with no matching skill changes nothing.
-									skill.UpdateDate(skillJson);
-								}
-							}
-						} else {
-							// A named entry is appended even if a skill with the same IDs is
-							// already listed, and lookups then return the earlier one.
-							charAttackSkills.Add(new SkillData(skillJson));
-						}
-						break;
-					case 2:
-					case 3:
-						if (skillJson.name == null || skillJson.name == string.Empty) {
-							foreach (SkillData skill in charSupportSkills) {
-								if (skill.characterID == skillJson.characterID && skill.skillID == skillJson.skillID) {
-									skill.UpdateDate(skillJson);
-								}
-							}
-						} else {
-							charSupportSkills.Add(new SkillData(skillJson));
-						}
-						break;
-					}
-				}
-
-				// Awake and ship skills are replaced wholesale on each Own update, unlike
-				// character skills, which are merged.
-				charAwakeSkills.Clear();
-				foreach (SkillJson awakeSkillJson in userStatusJson.awakeSkills) {
-					charAwakeSkills.Add(new SkillData(awakeSkillJson));
-				}
+					MergeCharSkill(skillJson);
+				}
+
+				// Awake and ship lists end up with exactly the skills sent, in that order, unlike
+				// character skills, which stay listed when an update does not mention them.
+				SyncSkills(charAwakeSkills, userStatusJson.awakeSkills);
 				user_usage_num = userStatusJson.user_usage_num;
 
-				shipSkills.Clear();
-				foreach (SkillJson shipSkillJson in userStatusJson.shipSkills) {
-					shipSkills.Add(new SkillData(shipSkillJson));
-				}
+				SyncSkills(shipSkills, userStatusJson.shipSkills);
 				twitterCalled = userStatusJson.twitterCalled;
 			}
 
@@ -232,6 +190,86 @@
 		}
 
 		/// <summary>
+		/// キャラクタースキルを1件マージします。
+		/// </summary>
+		private void MergeCharSkill(SkillJson skillJson)
+		{
+			switch (skillJson.listCategory) {
+			// Category 1 goes to attack skills, 2 and 3 to support skills, and any other category
+			// except -1 is ignored.
+			case 1:
+				MergeSkill(charAttackSkills, skillJson);
+				break;
+			case 2:
+			case 3:
+				MergeSkill(charSupportSkills, skillJson);
+				break;
+			case DUMMY_DATA_NUM:
+				// The category is unchanged, so only a skill already held can be meant; an unknown
+				// one is ignored because its list cannot be told.
+				SkillData skill = FindSkill(charAttackSkills, skillJson.characterID, skillJson.skillID);
+				if (skill == null) {
+					skill = FindSkill(charSupportSkills, skillJson.characterID, skillJson.skillID);
+				}
+				if (skill != null) {
+					skill.UpdateDate(skillJson);
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// スキルリストにスキルを1件マージします。
+		/// </summary>
+		private static void MergeSkill(List<SkillData> skills, SkillJson skillJson)
+		{
+			SkillData skill = FindSkill(skills, skillJson.characterID, skillJson.skillID);
+			if (skill != null) {
+				skill.UpdateDate(skillJson);
+			} else if (!string.IsNullOrEmpty(skillJson.name)) {
+				// An empty name marks a partial update, which cannot create a skill.
+				skills.Add(new SkillData(skillJson));
+			}
+		}
+
+		/// <summary>
+		/// スキルリストをサーバーの内容に合わせます。
+		/// </summary>
+		private static void SyncSkills(List<SkillData> skills, IEnumerable<SkillJson> skillsJson)
+		{
+			List<SkillData> previousSkills = new List<SkillData>(skills);
+			skills.Clear();
+			foreach (SkillJson skillJson in skillsJson) {
+				SkillData skill = FindSkill(previousSkills, skillJson.characterID, skillJson.skillID);
+				if (skill != null) {
+					// Each held skill is reused once, so a pair of IDs sent twice still gives two
+					// separate entries.
+					previousSkills.Remove(skill);
+					skill.UpdateDate(skillJson);
+					// Same starting state as a newly built entry.
+					skill.enabled = true;
+				} else {
+					skill = new SkillData(skillJson);
+				}
+				skills.Add(skill);
+			}
+		}
+
+		/// <summary>
+		/// リストからIDの一致する最初のスキルを取得します。
+		/// </summary>
+		/// <returns>スキルデータ。なければnull</returns>
+		private static SkillData FindSkill(List<SkillData> skills, int characterID, int skillID)
+		{
+			foreach (SkillData skill in skills) {
+				if (skill.IsSameSkill(characterID, skillID)) {
+					return skill;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// アイテムを更新します。
 		/// </summary>
 		public void UpdateItems(List<ItemJson> itemsJson, MemberStatusUpdateType updateType)
@@ -260,6 +298,24 @@
 				GvGManager.instance.uiManager.itemButtonCount.UpdateGvgItemLabel(items);
 			}
 		}
+
+		/// <summary>
+		/// 受信した数値をマージします。-1の場合は現在の値を維持します。
+		/// </summary>
+		/// <returns>マージ後の値</returns>
+		internal static int MergeNumber(int current, int incoming)
+		{
+			return incoming == DUMMY_DATA_NUM ? current : incoming;
+		}
+
+		/// <summary>
+		/// 受信した数値をマージします(long用)。
+		/// </summary>
+		/// <returns>マージ後の値</returns>
+		internal static long MergeNumber(long current, long incoming)
+		{
+			return incoming == DUMMY_DATA_NUM ? current : incoming;
+		}
 	}
 }
 
@@ -268,11 +324,6 @@
 /// </summary>
 public class SkillData
 {
-	/// <summary>
-	/// Same -1 means unchanged rule, applied by UpdateDate.
-	/// </summary>
-	private const int DUMMY_DATA_NUM = -1;
-
 	public int characterID;
 	public int skillID;
 	public string name;
@@ -381,16 +432,25 @@
 		if (json.description != null && json.description != string.Empty) {
 			description = json.description;
 		}
-		useNum = json.useNum == DUMMY_DATA_NUM ? useNum : json.useNum;
-		maxUseNum = json.maxUseNum == DUMMY_DATA_NUM ? maxUseNum : json.maxUseNum;
-		element = json.element == DUMMY_DATA_NUM ? element : json.element;
-		targetType = json.targetType == DUMMY_DATA_NUM ? targetType : json.targetType;
-		targetNum = json.targetNum == DUMMY_DATA_NUM ? targetNum : json.targetNum;
-		tp = json.tp == DUMMY_DATA_NUM ? tp : json.tp;
-		skillLevel = json.skillLevel == DUMMY_DATA_NUM ? skillLevel : json.skillLevel;
-		listCategory = json.listCategory == DUMMY_DATA_NUM ? listCategory : json.listCategory;
+		useNum = MemberStatus.MergeNumber(useNum, json.useNum);
+		maxUseNum = MemberStatus.MergeNumber(maxUseNum, json.maxUseNum);
+		element = MemberStatus.MergeNumber(element, json.element);
+		targetType = MemberStatus.MergeNumber(targetType, json.targetType);
+		targetNum = MemberStatus.MergeNumber(targetNum, json.targetNum);
+		tp = MemberStatus.MergeNumber(tp, json.tp);
+		skillLevel = MemberStatus.MergeNumber(skillLevel, json.skillLevel);
+		listCategory = MemberStatus.MergeNumber(listCategory, json.listCategory);
 		effectID = json.effectID == null ? effectID : json.effectID;
-		iconID = json.iconID == DUMMY_DATA_NUM ? iconID : json.iconID;
+		iconID = MemberStatus.MergeNumber(iconID, json.iconID);
+	}
+
+	/// <summary>
+	/// キャラクターIDとスキルIDが一致するかどうか
+	/// </summary>
+	/// <returns>両方のIDが一致すればtrue</returns>
+	public bool IsSameSkill(int characterID, int skillID)
+	{
+		return this.characterID == characterID && this.skillID == skillID;
 	}
 
 	/// <summary>
